The upgrade requirements in a weapon entry can be wrong in two cases. After one weapon is upgraded, the other entries keep their old owned counts and their old "enough" or "not enough" texts, even when that upgrade spent items or currency they need too. Separately, a weapon whose next level has no base cost shows the max-level hint although it can still be upgraded. Every entry should match what the player owns whenever a weapon refresh arrives, and the hint should appear only at max level. Otherwise the list misleads players about what they can upgrade.

The upgrade part of an entry answers two questions: what the next level costs, and whether the player can pay for it. The second answer depends on the player's stock, and that stock is shared by all weapons. The present code treats it as if it belonged to one weapon only, and this is the root of the first problem.

RefreshWeaponInfo is called on every entry for every refresh, but it compares _info.WeaponId with the incoming id and returns at once when they differ. Only the entry for the refreshed weapon goes on to SetInfo. For name, level and bonus text that is right, because another weapon's upgrade should not alter them. For the costs it is wrong: the owned numbers come from GameResUtil.GetGameResCount, and they are read only while SetInfo runs.

Take two entries, A and B, whose next levels each need 5 of the same item, with the player owning 8. Both pick text 14820021, and B's call receives 8 and 5. The player upgrades A, which spends 5 and leaves 3. Under the present lines B receives the refresh, sees a foreign id and returns, so it still shows the text built from 8 and 5. With the change, B reads the count again, finds that 3 is below 5, and shows text 14820022 with 3 and 5.

The price behaves the same way, only less visibly, since its text carries just the required amount. If B costs 600 and the player falls from 1000 to 400 by paying for A, B keeps text 14820019 today, the one for a price that can be met. After the change it switches to 14820020, still with 600 as its argument. A player reading B before tapping it then gets the right signal.

The second problem sits in the price block. The hint is switched off inside the branch that draws a price and switched on in the else branch. That else branch is also reached when data exists but promoteBaseCost is null, or when its first element is null. The existing comment there even says that a next row without a base cost is included. So the hint really means that there is no price to draw, which is a different fact from the weapon being at max level.

For a weapon below max level whose next row has an item cost but no base cost, today's result contradicts itself: lbCount shows the item requirement while lbReachedMaxHint says there is nothing left to reach. I make the hint follow isLvMax directly. The same row then gives a filled lbCount, no price icon, an empty lbPrice and no hint. At real max level the hint is on and both cost texts are empty, as they are now.

Both faults concern the same part of the entry, so I give that part its own method, RefreshUpgradeCost. It looks up the next level's data, sets the hint, and hands over to one method for the item cost and one for the base cost. SetInfo calls it as its last step, after the bonus text, so a full draw still covers everything. RefreshWeaponInfo calls it when the id belongs to another weapon, just before it returns.

The shortest alternative would be to call SetInfo(_info) in the foreign-id branch. It would correct the counts, but it would also rebuild things like the bonus text in every entry on every refresh, although nothing in them has moved. It would also leave the hint problem in place. Reloading the info from GodWeaponProxy for the entry's own id would be equally unnecessary, because an upgrade of A probably leaves B's own record alone. What changes for B is the stock, and the cost methods read that directly.

The new method works from _info instead of a parameter. Inside SetInfo the field has already been assigned by then, so a full draw and a cost-only draw see the same object. The next-level data is looked up again each time, which keeps the method free of extra state that could itself go stale. The comment that ties data to isLvMax moves along with those two lookups, since it still explains why both are checked.

Within each cost method I read the first cost and the owned count once into locals and use them for both the comparison and the text. Today the item branch asks for the count once to compare and once more to print. One read makes it plain that the printed number is the one that was judged. I keep the if and else with literal text ids rather than choosing an id into a variable, because that leaves the GetLanguageById calls in the form they already have. The comparison stays greater-or-equal, so owning exactly the required amount still counts as enough.

Some behaviour I leave alone on purpose. An entry that has never been given an info would still fail on _info.WeaponId in RefreshWeaponInfo, exactly as now. The list view hands each entry its info through SetInfo straight after fetching the component, so this is not the case I am solving. When the proxy has no info for the entry's own weapon, SetInfo still returns early and the entry keeps its old content, as the comment there says.

One assumption deserves a check. The redraw is only as fresh as the counts at the moment the delegate fires. If the controller raised it before the spent items were deducted, the other entries would read the old stock again. The refreshed weapon's own entry already relies on the same order when it redraws its costs, so the order is probably right, but I would confirm it. Stock that changes without any weapon refresh, such as items gained elsewhere, is not covered by this change.

The extra work is small. Each refresh now costs every other entry two next-level lookups and a few label and icon assignments, and refreshes probably come one at a time from a player's action. SetInfo keeps its signature, so the list view's call compiles and draws as before, apart from the corrected hint. The header comment and the one on _info need new wording, since both describe a refresh as mattering only to the matching weapon.

A test should set up two entries sharing one cost, lower the stock from 8 to 3, fire the refresh with the first weapon's id, and check that the second entry moves from text 14820021 to 14820022 while its Info stays the same object. A second case should use a next row with a null promoteBaseCost and expect the hint inactive, the price icon inactive and the item count still shown. A third should take a weapon at max level and expect the hint active with both cost texts empty, also after a refresh for another weapon. Owning exactly 5 of 5 is worth a case too, as the boundary of the comparison.

@@ -4,7 +4,9 @@
  * level's item and price costs, choosing between two texts for each cost by whether the player
  * owns enough. Awake subscribes to GodWeaponController's weapon refresh delegate and OnDestroy
  * removes the subscription, so a destroyed entry is no longer called. When that delegate fires for
- * this entry's weapon, it reloads the info from GodWeaponProxy and redraws.
+ * this entry's weapon, it reloads the info from GodWeaponProxy and redraws. When it fires for
+ * another weapon, only the upgrade costs are redrawn, because weapons can share the items and
+ * currency they are upgraded with.
  */
 using GameBase.Language;
 
@@ -48,7 +50,8 @@
         #region prop
 
         /// <summary>
-        /// Set by SetInfo and compared against the id passed to refresh calls.
+        /// Set by SetInfo and compared against the id passed to refresh calls. The upgrade costs are
+        /// redrawn from it when another weapon is refreshed.
         /// </summary>
         private GodWeaponInfo _info;
 
@@ -133,53 +136,83 @@
             }
 
             // 升级需求
-            GodWeaponData data = info.GetNextLevelData();
+            RefreshUpgradeCost();
+        }
+
+        /// <summary>
+        /// Redraws the part of the entry that depends on what the player owns: the item cost, the
+        /// price and the max-level hint. Uses the current info, so SetInfo must have stored one.
+        /// </summary>
+        private void RefreshUpgradeCost()
+        {
+            GodWeaponData data = _info.GetNextLevelData();
             // isLvMax and data both come from the level + 1 lookup, so data is null exactly when
             // isLvMax is true.
-            bool isLvMax = info.HasReachedMaxLevel();
+            bool isLvMax = _info.HasReachedMaxLevel();
+
+            // The hint follows the level alone; a next level without a price is not the max level.
+            lbReachedMaxHint.gameObject.SetActive(isLvMax);
+
+            RefreshItemCost(data, isLvMax);
+            RefreshBaseCost(data, isLvMax);
+        }
+
+        /// <summary>
+        /// Fills the owned and required counts of the upgrade item, or clears them when there is
+        /// no item to pay.
+        /// </summary>
+        private void RefreshItemCost(GodWeaponData data, bool isLvMax)
+        {
+            // 升级道具
             if (data != null && data.promoteItemCost != null && !isLvMax)
             {
                 // Example: owning 3 of a required 5 picks text 14820022, owning 5 or more picks
                 // 14820021; both get the owned and required counts.
-                if (GameResUtil.GetGameResCount(data.promoteItemCost[0], true) >= data.promoteItemCost[0].count)
-                {
-                    lbCount.text = Language.GetLanguageById(14820021, GameResUtil.GetGameResCount(data.promoteItemCost[0], true),
-                        data.promoteItemCost[0].count);
+                var itemCost = data.promoteItemCost[0];
+                var ownedCount = GameResUtil.GetGameResCount(itemCost, true);
+                if (ownedCount >= itemCost.count)
+                {
+                    lbCount.text = Language.GetLanguageById(14820021, ownedCount, itemCost.count);
                 }
                 else
                 {
-                    lbCount.text = Language.GetLanguageById(14820022, GameResUtil.GetGameResCount(data.promoteItemCost[0], true),
-                       data.promoteItemCost[0].count);
-                }
-            }
-            else
-            {
-                // 该神器已满级
+                    lbCount.text = Language.GetLanguageById(14820022, ownedCount, itemCost.count);
+                }
+            }
+            else
+            {
+                // 该神器已满级，或下一级不需要道具
                 lbCount.text = string.Empty;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the price and its icon, or hides them when there is no price to pay.
+        /// </summary>
+        private void RefreshBaseCost(GodWeaponData data, bool isLvMax)
+        {
             // 升级价格
             if (data != null && data.promoteBaseCost != null && data.promoteBaseCost[0] != null && !isLvMax)
             {
+                var baseCost = data.promoteBaseCost[0];
+                var ownedCount = GameResUtil.GetGameResCount(baseCost, true);
+
                 spPriceIcon.gameObject.SetActive(true);
-                spPriceIcon.atlas = GameResUtil.GetGameResAtlas(data.promoteBaseCost[0], false);
-                spPriceIcon.spriteName = GameResUtil.GetGameResIcon(data.promoteBaseCost[0], false);
+                spPriceIcon.atlas = GameResUtil.GetGameResAtlas(baseCost, false);
+                spPriceIcon.spriteName = GameResUtil.GetGameResIcon(baseCost, false);
                 // Same enough-or-not choice for the price, which shows only the required amount.
-                if (GameResUtil.GetGameResCount(data.promoteBaseCost[0], true) >= data.promoteBaseCost[0].count)
-                {
-                    lbPrice.text = Language.GetLanguageById(14820019, data.promoteBaseCost[0].count);
+                if (ownedCount >= baseCost.count)
+                {
+                    lbPrice.text = Language.GetLanguageById(14820019, baseCost.count);
                 }
                 else
                 {
-                    lbPrice.text = Language.GetLanguageById(14820020, data.promoteBaseCost[0].count);
-                }
-                lbReachedMaxHint.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The max-level hint shows whenever the price block is not shown, which includes a
-                // next row without a base cost.
-                lbReachedMaxHint.gameObject.SetActive(true);
+                    lbPrice.text = Language.GetLanguageById(14820020, baseCost.count);
+                }
+            }
+            else
+            {
+                // Either the max level is reached or the next row has no base cost.
                 spPriceIcon.gameObject.SetActive(false);
                 lbPrice.text = string.Empty;
             }
@@ -187,9 +220,12 @@
 
         private void RefreshWeaponInfo(uint weaponId)
         {
-            // Every entry receives every refresh, so entries for other weapons return here.
+            // Every entry receives every refresh. Upgrading another weapon may have spent items or
+            // currency that this one needs too, so entries for other weapons redraw their costs and
+            // return here; the rest of their content has not changed.
             if (_info.WeaponId != weaponId)
             {
+                RefreshUpgradeCost();
                 return;
             }
 
